During a radar check a point can be fixed while the level is still moving. Once the ready delay has passed, autocheck records whatever is being read, so drift ends up in the table as transducer error. Automatic fixing should wait until both the standard distance and the output signal have held steady for about five seconds, counted afresh after each automatic fix, whenever the load point selects another row, or when the input measurer is missing. The button caption should show unsteady readings. Fixing by hand must stay possible, but ask for confirmation when readings are unsteady.

The only thing that decides when a point may be fixed today is time. In the ReadData state a tick compares the time elapsed since TimeStartReady with ReadyDelay, and once the delay is exceeded the button becomes enabled. With Autocheck on and a computer-controlled input controller, the same tick disables the button again and, if no fix is already running, sends itself into the fix branch. Nothing in that path looks at the readings themselves.

That is a weak rule for a radar transducer, because TimeStartReady restarts at the moment of the automatic fix and not when the level arrives at the next point. The time spent travelling between points therefore probably counts towards the delay, and a long move can use all of it up. If the state turns to ReadData just as the level arrives, the next tick can fix at once, while the surface is still settling.

The direction tracking does not fill the gap. It compares the current distance with the one from the previous tick, and its own comment says that it reflects only the change over the last 250 ms. A slow, steady creep is small between two neighbouring ticks yet adds up over seconds. What I need is the spread of the readings over a stretch of time, not the step between two of them.

So I keep a short window of the latest readings, twenty of them, which at one reading per 250 ms tick is about five seconds. Each entry holds the standard distance and the raw transducer signal. The readings count as settled when the window is full and the difference between the largest and smallest value is at most 0.1% of the span, for the distance against URV minus LRV and for the signal against the last minus the first signal value. Both spans are taken as absolute values, so a reversed range does not produce a negative tolerance.

I check both quantities because they can settle at different times. A transducer with damping keeps moving its output after the level has stopped, and the standard alone would look perfectly calm. Comparing a resting standard with a signal that is still catching up gives precisely the false error that the check is meant to avoid.

Take a range of 0 to 20, a signal of 4 to 20 mA and a ReadyDelay of 10. The distance tolerance is 0.02 and the signal tolerance is 0.016 mA. Suppose the level creeps up by 0.01 per tick. Under the present lines the first tick past 10 seconds fixes the point, whatever the level is doing. Under the new ones the twenty readings span 0.19 in distance, well over 0.02, so the automatic fix is held back and the caption says that the readings are unstable. When the creep stops, old values leave the window one per tick and the fix follows once the remaining spread fits.

Now suppose the distance stays between 5.000 and 5.004 and the signal between 8.000 and 8.004 mA for the last twenty ticks. Both spreads are 0.004, both tolerances are met, and the first tick past the delay fixes the point just as it does now. A quiet installation with a ReadyDelay above five seconds should therefore notice hardly any difference. With a shorter delay the window becomes the limit, and automatic fixes come about five seconds apart at the closest.

One alternative is to restart TimeStartReady whenever the direction is not None. It is tempting because it needs no new state, but it inherits the blindness to slow drift, and a single noisy sample would throw away a long countdown. Another is to store the average of the window. That could change the recorded numbers even for a settled point, and an average over a moving level is still wrong, so I leave the stored values as they are and only decide when fixing is allowed.

Fixing by hand needs different treatment. An operator with a noisy tank may have good reasons to take a point anyway, and blocking the button could make the check impossible to finish. So the button stays enabled after the delay, the caption carries a short remark, and a press on unsettled readings asks for confirmation with Cancel as the default. The question says either how many readings have been collected so far or how wide the two spreads are, which gives the operator something to judge by.

That question must depend on who started the fix and not on the Autocheck flag. The overwrite question already skips itself in Autocheck, but Autocheck with a controller that is not computer-controlled still leaves the button to the operator. A local flag set where the tick hands itself over to the fix branch separates the two cases exactly. The new question comes after the overwrite one, and a refused overwrite leaves row null, so nobody is asked twice about a row that will be skipped anyway.

The window also has to forget at the right moments. I clear it at an automatic fix, next to the restart of TimeStartReady, so the next point rests on its own readings. I clear it in SetControlValue too, but only when the load point selects a row other than the current one. Radar passes a point and a direction into that method, and I still have to check how often it does so; if it is called repeatedly for the same point, an unconditional clear would keep the window from ever filling.

A missing input measurer is the remaining case. Readings are refreshed only inside the InputSignalMeasurer branch, while the countdown below it runs regardless, so autocheck could today fix a row from old values. I empty the window in that case, which holds automatic fixing back and makes a fix by hand ask first. A NaN reading needs no special code: it passes through Math.Min and Math.Max into the spread, and a comparison with NaN is false, so the readings stay unsettled until it leaves the window.

The tolerance and the window length become named constants in the control. Making them check settings would be reasonable later, but it would touch saved settings and the dialogs around them, which is more than this need calls for. The comment that promises automatic fixes every ReadyDelay seconds stops being true and has to say that settled readings are required as well, and the description at the top of the class should mention the same rule.

A test should pin down the boundaries: nineteen identical readings are not settled and twenty are; a spread inside the tolerance passes while one clearly outside fails, for distance and signal separately; a cleared window needs twenty new readings. On the control itself, an automatic fix must not happen during a creep and must happen once it ends, selecting the already current row must keep the collected readings, and pressing Cancel on the new question must leave the row untouched with the cursor in place.

@@ -3,12 +3,14 @@
  * and writes them into the table row under the cursor. The constructor fills the owner's
  * TablePoints from the load series XML: forward points, then, unless the range says otherwise, the
  * same points back down. It then binds grid columns and starts the timer. Timer ticks and the fix
- * button share OnClick. A tick updates the displayed values and, in autocheck, sends itself into
- * the fix branch. Fixing writes a row, computes variation for the return pass, validates, and
+ * button share OnClick. A tick updates the displayed values, keeps the recent readings and, in
+ * autocheck, sends itself into the fix branch once they have settled. A fix by hand on unsettled
+ * readings asks first. Fixing writes a row, computes variation for the return pass, validates, and
  * saves once no row lacks an error value. SetControlValue and the Delete key move the cursor and
  * clear rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -83,6 +85,24 @@
         /// </summary>
         private Radar mLibObject;
         private SignalDirectionTracker mDirTracker;
+
+        /// <summary>
+        /// Number of latest readings that must agree before a point counts as settled. At one
+        /// reading per 250 ms tick this is about five seconds.
+        /// </summary>
+        private const int SettleReadings = 20;
+
+        /// <summary>
+        /// Largest spread of settled readings, as a fraction of the span. It applies to the
+        /// distance span and to the signal span alike.
+        /// </summary>
+        private const double SettleTolerance = 0.001;
+
+        /// <summary>
+        /// Latest standard distances and transducer signals, used to tell whether the level and
+        /// the transducer output have come to rest.
+        /// </summary>
+        private SettleWindow mSettleWindow;
 
         public CheckControl(Radar libObject)
         {
@@ -206,6 +226,7 @@
             this.mDistanceValuePrevious = 0.0;
 
             mDirTracker = new SignalDirectionTracker();
+            mSettleWindow = new SettleWindow(SettleReadings);
         }
 
         /// <summary>
@@ -224,6 +245,9 @@
         {
             try
             {
+                // Set when a tick starts the fix itself, so that only a fix by hand asks about
+                // unsettled readings.
+                bool automatic = false;
                 if (sender == this.timerUpdate)
                 {
                     // Without an input signal measurer the fields and display keep their previous
@@ -271,6 +295,10 @@
                         // Updated on each tick, so direction reflects only the change over the
                         // last 250 ms.
                         this.mDistanceValuePrevious = this.mDistanceValue;
+
+                        // Collected in every check state, so readings taken while the level moves
+                        // to a point keep that point unsettled until they leave the window.
+                        this.mSettleWindow.Add(this.mDistanceValue, this.mTransducerSignalValue);
 
                         // Transducer distance is derived from its signal by mapping
                         // FirstSignalValue..LastSignalValue onto LRV..URV in MathRadar. The
@@ -316,6 +344,11 @@
                             GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(this.mLibObject.CheckData.CommonInfo.Units),
                             this.mError);
                     }
+                    else
+                    {
+                        // The fields hold old values now, so they must not pass for settled ones.
+                        this.mSettleWindow.Clear();
+                    }
                     // The ready countdown and automatic fixing run only while the check state is
                     // ReadData.
                     if (this.mLibObject.State == CurrentCheckState.ReadData)
@@ -325,18 +358,24 @@
                         // Math.Round(6.6) is 7. After 10 s the button is enabled.
                         if (ts > TimeSpan.FromSeconds(this.mLibObject.CheckStateData.ReadyDelay))
                         {
-                            this.bFixPoint.Text = "Зафиксировать точку";
+                            // Unsettled readings leave the button enabled for a fix by hand; the
+                            // caption only warns about them.
+                            bool settled = this.IsSettled();
+                            this.bFixPoint.Text = settled ? "Зафиксировать точку" : "Зафиксировать точку (нестабильно)";
                             this.bFixPoint.Enabled = true;
                             // In autocheck with a computer-controlled input controller, the button
-                            // stays disabled and a fix is triggered here. Resetting TimeStartReady
-                            // restarts the countdown, so automatic fixes repeat every ReadyDelay
-                            // seconds while the state stays ReadData.
+                            // stays disabled and a fix is triggered here once the readings have
+                            // settled. Resetting TimeStartReady restarts the countdown and clearing
+                            // the window drops the used readings, so the next automatic fix needs
+                            // both a new ReadyDelay and a new set of settled readings.
                             if (this.mLibObject.CheckStateData.Autocheck && (this.mLibObject.CheckStateData.InputSignalController.Abilities & DeviceAbilities.ComputerControlled) == DeviceAbilities.ComputerControlled)
                             {
                                 this.bFixPoint.Enabled = false;
-                                if (!this.mFixing)
+                                if (!this.mFixing && settled)
                                 {
                                     this.TimeStartReady = DateTime.Now;
+                                    this.mSettleWindow.Clear();
+                                    automatic = true;
                                     sender = this.bFixPoint;
                                 }
                             }
@@ -368,6 +407,12 @@
                         // autocheck it is overwritten without asking. The message box appears only
                         // after the earlier conditions pass.
                         if (row != null && row["standartValue"] != DBNull.Value && !this.mLibObject.CheckStateData.Autocheck && MessageBox.Show(this.mLibObject.HostWindow.Win, "Текущая точка уже зафиксирована. Перезаписать результаты измерений?", "Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                        {
+                            row = null;
+                        }
+                        // An automatic fix has already waited for settled readings. A fix by hand
+                        // may go ahead without them, but only after confirmation.
+                        if (row != null && !automatic && !this.ConfirmUnsettled())
                         {
                             row = null;
                         }
@@ -514,6 +559,12 @@
                 // left alone.
                 if (index >= 0)
                 {
+                    // Readings collected for another row say nothing about the new load point. A
+                    // repeated call for the current row keeps them.
+                    if (this.dgvPoints.CurrentRow == null || this.dgvPoints.CurrentRow.Index != index)
+                    {
+                        this.mSettleWindow.Clear();
+                    }
                     this.dgvPoints.CurrentCell = this.dgvPoints[0, index];
                 }
             }
@@ -582,5 +633,117 @@
             }
             return "0." + new string('0', afterPoint);
         }
+
+        /// <summary>
+        /// True when the window is full and both the standard distance and the transducer signal
+        /// stayed within SettleTolerance of their spans. With LRV 0, URV 20 and a 4 to 20 mA
+        /// signal the limits are 0.02 and 0.016 mA.
+        /// </summary>
+        private bool IsSettled()
+        {
+            if (!this.mSettleWindow.IsFull)
+            {
+                return false;
+            }
+            double distanceLimit = Math.Abs(this.mLibObject.CheckData.CommonInfo.URV - this.mLibObject.CheckData.CommonInfo.LRV) * SettleTolerance;
+            double signalLimit = Math.Abs(this.mLibObject.LastSignalValue - this.mLibObject.FirstSignalValue) * SettleTolerance;
+            // A NaN reading makes the spread NaN, and the comparison is then false.
+            return this.mSettleWindow.DistanceSpread <= distanceLimit && this.mSettleWindow.SignalSpread <= signalLimit;
+        }
+
+        /// <summary>
+        /// Returns true at once for settled readings. Otherwise tells the user what is unsettled
+        /// and returns whether the point should be fixed anyway.
+        /// </summary>
+        private bool ConfirmUnsettled()
+        {
+            if (this.IsSettled())
+            {
+                return true;
+            }
+            string reason;
+            if (!this.mSettleWindow.IsFull)
+            {
+                reason = string.Format("Накоплено показаний: {0} из {1}.", this.mSettleWindow.Count, SettleReadings);
+            }
+            else
+            {
+                HartUnits transducerUnits = this.mLibObject.SignalType == TransducerSignalType.Current ? HartUnits.milliamperes : HartUnits.millivoltes;
+                reason = string.Format(
+                    "Разброс показаний эталона: {0:F4} {1}, выходного сигнала: {2:F4} {3}.",
+                    this.mSettleWindow.DistanceSpread,
+                    GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(this.mLibObject.Dmeas.UsedUnits),
+                    this.mSettleWindow.SignalSpread,
+                    GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(transducerUnits));
+            }
+            return MessageBox.Show(this.mLibObject.HostWindow.Win, "Показания не стабилизировались. " + reason + " Зафиксировать точку?", "Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Fixed number of latest readings. Adding to a full window drops the oldest reading.
+        /// </summary>
+        private sealed class SettleWindow
+        {
+            private readonly int mCapacity;
+            private readonly Queue<double> mDistances = new Queue<double>();
+            private readonly Queue<double> mSignals = new Queue<double>();
+
+            public SettleWindow(int capacity)
+            {
+                this.mCapacity = capacity;
+            }
+
+            public int Count
+            {
+                get { return this.mDistances.Count; }
+            }
+
+            public bool IsFull
+            {
+                get { return this.mDistances.Count >= this.mCapacity; }
+            }
+
+            public double DistanceSpread
+            {
+                get { return Spread(this.mDistances); }
+            }
+
+            public double SignalSpread
+            {
+                get { return Spread(this.mSignals); }
+            }
+
+            public void Add(double distance, double signal)
+            {
+                if (this.IsFull)
+                {
+                    this.mDistances.Dequeue();
+                    this.mSignals.Dequeue();
+                }
+                this.mDistances.Enqueue(distance);
+                this.mSignals.Enqueue(signal);
+            }
+
+            public void Clear()
+            {
+                this.mDistances.Clear();
+                this.mSignals.Clear();
+            }
+
+            /// <summary>
+            /// Difference between the largest and the smallest value; meant for a full window.
+            /// </summary>
+            private static double Spread(Queue<double> values)
+            {
+                double min = double.PositiveInfinity;
+                double max = double.NegativeInfinity;
+                foreach (double value in values)
+                {
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                }
+                return max - min;
+            }
+        }
     }
 }
